When a package path's registry key cannot be turned into a rule, the installable rule tree silently loses that version check and only a log entry tells. Callers should be able to ask for a failure instead, while today's skipping stays the default.

CreateInstallableRule collects its per-path rules in pathRules. For the registry form, pathRules.Add(pathRule) runs only once both version bounds have been built. If a constructor raises NotSupportedException, the catch block writes UnsupportedRegszRule to the log and the method carries on without that rule. The caller gets a Rule back either way, so it cannot tell a complete tree from one that has lost a condition. That matters most when the skipped rule was the only one, because nothing then ties the package to the range between minVersion and patchedVersion.

I add an optional last parameter, requireRegistryRules, defaulting to false. SdpCreator calls this method, and with the default its call compiles and behaves as before. Always throwing would be simpler, but it would turn packages that build today with a logged gap into hard failures, and that should be the caller's decision. I use SdpException because the method already throws it for an invalid path, so callers probably handle it already. The log call stays ahead of the throw, so the entry appears in both modes, and the exception text carries the key and the original message.

Take one path whose key the rule constructors reject, with minVersion 10.0 and patchedVersion 10.5. At present the method logs the key and adds nothing to pathRules for it. With the new parameter left out or false, the result is the same. With true, the same log entry is written and an SdpException beginning "Cannot create installable rule: unsupported registry key" leaves the method. A path with a key the constructors accept never reaches the catch block, so the parameter makes no difference to it.

The option is strict about each registry rule: it throws on the first rejected key, even if other rules are already in pathRules. The comment in the catch block speaks only of skipping, so it has to change. A test should pin down both modes with a rejected key, and check that an accepted key gives the same tree under true and false. I limit the option to the installable tree, since that is the one that decides where a package is offered.

@@ -15,7 +15,14 @@
 	/// Various SDP fields live as static functions for easier testing
 	/// </summary>
 	internal static class TestableDetails {
-		internal static Rule CreateInstallableRule(string extension, string packageName, IEnumerable<SpsPackagePath> packagePaths, Version patchedVersion, Version minVersion) {
+		/// <summary>
+		/// Builds the version-range rules for all paths, plus the Windows Installer rule for MSI
+		/// and MSP files. A registry key that cannot be turned into a rule is logged and left out
+		/// by default. With requireRegistryRules set, it is logged and raises an SdpException, so
+		/// the caller never gets a tree that lacks one of its version checks.
+		/// </summary>
+		internal static Rule CreateInstallableRule(string extension, string packageName, IEnumerable<SpsPackagePath> packagePaths, Version patchedVersion, Version minVersion,
+			bool requireRegistryRules = false) {
 			var pathRules = new OrRule();
 			foreach (var path in packagePaths ?? Enumerable.Empty<SpsPackagePath>()) {
 				// Each path needs file data or a registry key, and Registry must be non-null
@@ -67,8 +74,13 @@
 							pathRules.Add(pathRule);
 						}
 						catch (NotSupportedException ex) {
-							// Handled by skipping the rule.
+							// Handled by skipping the rule, unless the caller requires every
+							// registry rule to be present.
 							DaemonLogger.Log.UnsupportedRegszRule(packageName, path.Registry.Key, ex.Message);
+							if (requireRegistryRules) {
+								throw new SdpException("Cannot create installable rule: unsupported registry key "
+									+ path.Registry.Key + ": " + ex.Message);
+							}
 						}
 					}
 
